The bar count chosen for a line of reinforcement is not kept reliably. If it is set before the line has a length, it is ignored when the line arrives. If the line is stretched afterwards, switching the distribution brings back the old count and changes the spacing. Copying another specification onto one with a count can alter the copied spacing, and the source's count is not carried over. A spacing entered after the count can also be overridden if it was zero before. A chosen count should apply only where it still belongs, because these errors change the reinforcement placed.

The specification stores a spacing, and the count is derived from it. To let a chosen count survive a change of distribution, it also remembers `_count` and, in `_countSpacing`, the spacing that count led to. `reapplyCount` recomputes the spacing from the remembered count unless the spacing has moved away from `_countSpacing`. The idea is sound, but the memory says nothing about the line it was made for, and that is where most of the trouble comes from.

The first gap is order. When the count is set while the line has no length, `reapplyCount` skips the division, records the current spacing and returns. The `Line` setter only stores the value and notifies, so nothing takes the count up again. With a count of 5, full distribution with both end bars, and then a line of length 4, the spacing stays whatever it was. It should be 4 / 4 = 1.

The second gap is the opposite: the count is used when it no longer describes anything. Take a line of length 4 with 5 bars at spacing 1 and stretch it to 8. The spacing stays 1, so the getter now works out 8 parts and reports 9 bars. Spacing still equals `_countSpacing`, so a switch to `Even` computes 8 / 5 = 1.6 and drops to 5 bars. The user was looking at 9 bars and gets a much thinner layout from a change of distribution alone.

Once the length matters, the switch to `Even` in that example leaves the spacing at 1, and the even distribution places 8 bars. Without a stretch, nothing differs from today: 5 bars on length 4 still become spacing 0.8 under `Even`, which is exactly what the comment on `Count` promises to the editor.

`CopyFrom` is the third case. It takes over the line values, then assigns the line, the distribution and the constraints one after the other, while the target's own `_count` is still alive. Suppose the target holds 5 bars on length 4 at spacing 1, and the source is an even distribution on the same line at spacing 1, so 4 bars. `copyLineValues` probably brings the spacing across as 1, which matches the target's `_countSpacing`. Assigning `Distribution` then reapplies the target's 5, and the result is 0.8 with 5 bars, which is not what the source says.

The same method also loses the source's memory. If the source has 5 bars chosen at spacing 1 and the target last recorded 0.8, the copied spacing of 1 no longer matches the target's record. A later switch to `Even` leaves the spacing at 1 and gives 4 bars, although switching the source itself gives 5. So clearing the target's count is not enough; `_count` and the values that qualify it have to come across with the rest. `Clone` is probably a plain memberwise copy and so already carries them.

There is also a smaller flaw in the marker. `_countSpacing` being 0.0 means both "not recorded yet" and "recorded while the spacing was zero". If the spacing is still zero, a count of 1 under full distribution with both ends cannot be applied, because it makes zero parts, and the recorded value is 0.0. If a spacing of 0.5 is entered next, the guard is bypassed and a switch to `Even` on length 4 overwrites it with 4. The comment says a spacing set in between wins, and here it does not.

I separate applying a count from reapplying it. The `Count` setter always applies, through `applyCount`, so it needs no zero marker to get past the guard. `reapplyCount` only acts when a count is remembered and the spacing is still the recorded one, and zero is then an ordinary value. In the example above, 0.5 differs from the recorded 0.0 and is left alone.

Next to the spacing I record `_countLength`, the length of the line when the count was last applied. A length of zero there means the count is still waiting, and no further flag is needed. The `Line` setter consults it: a waiting count is applied if the spacing has not been touched, and a count made for a clearly different length is forgotten. When no count is remembered, the setter returns before it even reads the length, so specifications that only work with a spacing behave as they do now.

The alternative for a stretched line is to keep the count and recompute the spacing on every new length. I decide against it, because today a stretched line keeps its spacing and gains bars, and callers probably rely on that, since spacing is the engineering value. Forgetting the count leaves that result untouched and only prevents the late surprise.

The length comparison needs a tolerance. Moving, rotating or mirroring probably assigns a new line built from transformed end points, whose length can differ in the last digits. An exact comparison would lose the count after a plain rotation. I allow a relative difference of 1e-6 against the recorded length. It is measured from the length at the time of applying and not from the previous line, so a series of tiny stretches cannot slip through unnoticed.

In `CopyFrom` I read the source's three values before clearing `_count`, so that copying a specification onto itself does not lose its count. With `_count` null, the assignments in between cannot recompute anything, and the three values are put in place at the end. If the copied spacing does not match the source's record, because a spacing was entered there afterwards, the count does not hold in the target either, which is what the source would do. Callers already set `Count` directly, from a chosen placement or from a length and a bar spacing, and with the line in place they get the same spacing as before.

Tests should pin down each case by spacing and count: a count of 5 set before a line of length 4 gives spacing 1; stretching to 8 and switching to `Even` keeps spacing 1 and gives 8 bars; rotating and then switching still gives 5. For copying, a target with its own count must end with the source's spacing, and a later switch must match the source. One more should enter a spacing after a count that could not be applied, starting from zero. What remains open is entering the very spacing the count produced, which cannot be told apart from leaving it alone and is harmless.

@@ -33,7 +33,7 @@
         public Line2D Line
         {
             get => _line;
-            set { _line = value; NotifyPropertyChanged(nameof(Line)); }
+            set { _line = value; checkCountAgainstLine(); NotifyPropertyChanged(nameof(Line)); }
         }
 
         public DistributionType Distribution
@@ -48,14 +48,25 @@
             set { if (_distributionConstraints != value) { _distributionConstraints = value; reapplyCount(); NotifyPropertyChanged(nameof(DistributionConstraints)); } }
         }
 
+        /// <summary>Relative difference up to which two line lengths are the same (rounding of moved or rotated ends).</summary>
+        private const double LengthTolerance = 1e-6;
+
+        /// <summary>The count set last; null if none was set or the line it was set for has changed its length.</summary>
         private int? _count;
+
+        /// <summary>The spacing after the count was last applied; any other spacing was set since then.</summary>
         private double _countSpacing;
+
+        /// <summary>The line length the count was last applied to; zero while the count waits for a line.</summary>
+        private double _countLength;
 
         /// <summary>
         /// The number of bars the distribution places. Setting it sets the spacing to the length
         /// over the parts that many bars make (Full: bars - 1 plus the omitted ends; Even: bars).
         /// The editor sets the count before it switches the distribution; the count set last then
-        /// holds for the new distribution too, as long as the spacing was not set in between.
+        /// holds for the new distribution too, as long as neither the spacing was set nor the
+        /// length of the line changed in between. A count set while the line has no length is
+        /// applied as soon as the line gets one, unless the spacing was set in between.
         /// </summary>
         public int Count
         {
@@ -66,21 +77,45 @@
                 int parts = Math.Max(1, (int)Math.Floor(Line.Length / Spacing + 1e-9));
                 return Distribution == DistributionType.Even ? parts : parts + 1 - omittedEnds();
             }
-            set { _count = value; _countSpacing = 0.0; reapplyCount(); NotifyPropertyChanged(nameof(Count)); }
+            set { _count = value; applyCount(); NotifyPropertyChanged(nameof(Count)); }
         }
 
         private int omittedEnds()
             => Distribution == DistributionType.Even ? 0
              : ((DistributionConstraints & FullDistributionConstraints.OmitStart) != 0 ? 1 : 0) + ((DistributionConstraints & FullDistributionConstraints.OmitEnd) != 0 ? 1 : 0);
 
+        /// <summary>Sets the spacing for the remembered count and records what it was applied to.</summary>
+        private void applyCount()
+        {
+            if (_count == null)
+                return;
+            double length = Line.Length;
+            int parts = Distribution == DistributionType.Even ? _count.Value : _count.Value - 1 + omittedEnds();
+            if (parts >= 1 && length > 0.0)
+                Spacing = length / parts;
+            _countSpacing = Spacing;
+            _countLength = length;
+        }
+
+        /// <summary>Applies the remembered count again, unless the spacing was set since.</summary>
         private void reapplyCount()
         {
-            if (_count == null || (_countSpacing != 0.0 && Spacing != _countSpacing))
+            if (_count != null && Spacing == _countSpacing)
+                applyCount();
+        }
+
+        /// <summary>
+        /// Applies a count that waits for a line, and forgets one that was made for another length:
+        /// the line keeps its spacing then, so the old count no longer tells the bars on it.
+        /// </summary>
+        private void checkCountAgainstLine()
+        {
+            if (_count == null)
                 return;
-            int parts = Distribution == DistributionType.Even ? _count.Value : _count.Value - 1 + omittedEnds();
-            if (parts >= 1 && Line.Length > 0.0)
-                Spacing = Line.Length / parts;
-            _countSpacing = Spacing;
+            if (_countLength <= 0.0)
+                reapplyCount();
+            else if (Math.Abs(Line.Length - _countLength) > LengthTolerance * _countLength)
+                _count = null;
         }
 
         /// <summary>
@@ -109,10 +144,22 @@
         {
             if (source is CdbLineReinforcementSpec s)
             {
+                // The copied spacing belongs to the copied line and distribution. The count of this
+                // spec must not recompute it while they are assigned one by one; afterwards the
+                // count of the source holds here as it does there.
+                int? count = s._count;
+                double countSpacing = s._countSpacing;
+                double countLength = s._countLength;
+                _count = null;
+
                 copyLineValues(s);
                 Line = s.Line;
                 Distribution = s.Distribution;
                 DistributionConstraints = s.DistributionConstraints;
+
+                _count = count;
+                _countSpacing = countSpacing;
+                _countLength = countLength;
             }
         }
 
